GStringBuilder can give wrong text or throw when the shared BufferSize setting changes while a builder is alive. Each Add and GetString rereads the static value to work out chunk positions, but the chunks already held were taken at the old size. Writes then land at the wrong offsets or run past a chunk, and joins read chunks that do not exist. GetString also decodes the whole array it gets from the buffer manager rather than only the bytes written. A builder should keep producing exactly the text added to it, whatever BufferSize is set to meanwhile.

The builder keeps text as UTF-8 bytes spread over a list of chunks, and one integer, position, counts the bytes written. Every access works out which chunk a byte belongs to by dividing position by the chunk length and taking the remainder as the offset in that chunk. This only works if the divisor is the real length of every chunk in bufferList. The comment on BufferSize says so itself: the index arithmetic assumes every chunk has this length.

The trouble is that the divisor is not fixed per builder. BufferSize is a public static field shared by all builders and it can be assigned at any time. The constructor and addBuffer read it to allocate chunks, but addBuffer and GetString also read it again on every call to compute bufferIndex, bufferPos, freeSpace and the size of each full-chunk copy. Nothing ties the value used for the arithmetic to the value the existing chunks were made with. In a server where many threads build JSON and store strings at once, a configuration change to BufferSize can happen while builders are half filled.

Here is a concrete case. A builder is created with BufferSize 4 and gets "abcdef". Chunk 0 holds "abcd", chunk 1 holds "ef" at offsets 0 and 1, and position is 6. If BufferSize becomes 8 before the serializer calls GetString, bufferIndex becomes 0 and bufferPos becomes 6. The loop copies no full chunks, and the tail copy asks for 6 bytes out of chunk 0, which was taken as a 4-byte buffer. Buffer.BlockCopy throws. An Add of "gh" at that point does the same kind of damage: freeSpace is computed as 2 at offset 6 of chunk 0. Either the copy throws, or, if the pool gave out a longer array, the bytes land after two unwritten bytes in chunk 0, where GetString then reads them in place of "ef".

If BufferSize drops from 4 to 2 instead, with position 6, GetString computes bufferIndex 3 and bufferPos 0. It then loops over chunks 0, 1 and 2, but the builder only has two chunks, so bufferList[2] throws. The builder cannot recover in either direction, because its own data has not changed; only its view of how that data is laid out has.

The fix I want is for each builder to read BufferSize once, in its constructor, keep it in a readonly instance field, and use that field everywhere it now uses the static. Then a builder's chunk length is fixed for its whole life. A later change to BufferSize still affects builders made afterwards, which is what anyone setting it would expect, and it leaves alone the ones already holding chunks. The public static stays where it is, with the same name and default of 4, so anything that configures it keeps compiling and keeps working.

I considered using the actual length of each chunk array instead, bufferList[i].Length, as the divisor. That does not fit this design. With chunks of mixed length you cannot map position to a chunk by division; you would have to walk the list, and GetString's split into full chunks plus a tail would need rewriting too. It would also tie correctness to GBufferManager returning arrays of exactly the requested size, which is probably not promised for a pool. A fixed per-instance size keeps the present arithmetic as it is and only changes where the number comes from.

I also considered locking or copying BufferSize into a local at the start of each call. A local per call would make one call consistent, but two calls could still disagree with each other and with the chunks allocated earlier. The value has to live as long as the chunks, which means the instance.

The second problem sits in the same join. GetString asks GBufferManager.GetBuffer(position) for a scratch array, copies position bytes into it, and then calls Encoding.UTF8.GetString(buffer) on the whole array. If that array is ever longer than position, and a pooled buffer is probably allowed to be, the string gets whatever lies past the written bytes: zeros that show up as '\0' characters, or stale bytes left by an earlier user of that pooled array. For "ab", position is 2. If the pool hands back a 16-byte array, the result is "ab" followed by fourteen more characters instead of "ab". Decoding with the overload that takes an offset and a count, from 0 for position bytes, gives exactly the text written no matter how long the scratch array is. It costs nothing when the array is exactly the right size, so the output for today's callers does not change in that case.

Both fixes have the same aim. Every read of the chunk storage should rely only on sizes the builder itself knows to be true: its own chunk length and its own byte count. Neither should depend on a shared setting or on the exact sizing habits of the pool.

For the edge cases, an empty builder still returns "" through the position <= 0 branch, unchanged. When position is an exact multiple of the chunk size, bufferPos is 0 and the tail copy is skipped as before. The while loop in addBuffer still creates a chunk only when the write index reaches it, now always at chunkSize. Multi-byte UTF-8 sequences that straddle a chunk boundary were already fine, because the bytes are joined before decoding, and the count-limited decode keeps that: the last character ends exactly at position. A BufferSize of zero or less was already degenerate. I keep the same double-based Truncate formula, just with the instance field, so that case behaves as it did and I add no new exception path.

Dispose returns each chunk with GBufferManager.SetBuffer and is untouched. The chunks are the same arrays as before, requested at the same size the builder was constructed with. Length still reports position and the + operator still appends in place.

The comments need updating where they become false or misleading. The doc on BufferSize should say that it sets the chunk size for builders created from then on and that each builder copies it at construction. The worked example above addBuffer should speak of the builder's chunk size rather than BufferSize, though its numbers still hold with a chunk size of 4. The GetString example still holds with position 10 and a chunk size of 4. I add a short note at the decode call saying that only the first position bytes are text.

A test should build with BufferSize 4, add "abcdef", set BufferSize to 8 and then to 2, and check after each change that adding "gh" and calling GetString give "abcdefgh" without throwing. A builder created after the change should use the new size, and BufferSize should be restored afterwards. A second test should check that GetString returns exactly the added text, including non-ASCII text spanning several chunks such as "héllo wörld", with no trailing characters. The using-block callers in the JSON and string-store serializers need no change: they create a builder, Add pieces, and read GetString before Dispose, and all of that keeps its signature and result.

@@ -158,8 +158,8 @@
 	public class GStringBuilder: IDisposable
 	{
 		/// <summary>
-		/// Chunk size in bytes, shared by all builders; the index arithmetic assumes every chunk
-		/// has this length.
+		/// Chunk size in bytes for builders created from now on. Each builder copies it once when
+		/// constructed, so changing it later never breaks a builder that already holds chunks.
 		/// </summary>
 		public static int BufferSize = 4;
 
@@ -169,6 +169,11 @@
 		/// non-ASCII text.
 		/// </summary>
 		int position;
+		/// <summary>
+		/// Length of every chunk in bufferList, read from BufferSize in the constructor; all index
+		/// arithmetic uses this value so it always matches the chunks this builder holds.
+		/// </summary>
+		readonly int chunkSize;
 		public string NewString
 		{
 			set { Add(value); }
@@ -178,7 +183,8 @@
 
 		public GStringBuilder()
 		{
-			bufferList.Add(GBufferManager.GetBuffer(BufferSize));
+			chunkSize = BufferSize;
+			bufferList.Add(GBufferManager.GetBuffer(chunkSize));
 			position = 0;
 		}
 
@@ -212,14 +218,14 @@
 
 		void addBuffer(byte[] b, int pos)
 		{
-		// With BufferSize 4 and position 3, adding 5 bytes copies 1 byte into chunk 0; position 4
+		// With a chunk size of 4 and position 3, adding 5 bytes copies 1 byte into chunk 0; position 4
 		// then maps to chunk 1, offset 0, which the while loop creates, and the other 4 bytes go
 		// there, leaving position 8.
 		fill:
-			int bufferIndex = (int)Math.Truncate(position / (double)BufferSize);
-			int bufferPos = position - (bufferIndex * BufferSize);
-			while (bufferList.Count <= bufferIndex) bufferList.Add(GBufferManager.GetBuffer(BufferSize));
-			int freeSpace = BufferSize - bufferPos;
+			int bufferIndex = (int)Math.Truncate(position / (double)chunkSize);
+			int bufferPos = position - (bufferIndex * chunkSize);
+			while (bufferList.Count <= bufferIndex) bufferList.Add(GBufferManager.GetBuffer(chunkSize));
+			int freeSpace = chunkSize - bufferPos;
 			// If the bytes left do not fit in the current chunk, fill it and go round for the rest,
 			// without recursion, so a string of length L takes about L / BufferSize rounds.
 			if (freeSpace < b.Length - pos)//need more to be copied
@@ -247,20 +253,21 @@
 				return "";
 			else
 			{
-				// With position 10 and BufferSize 4, bufferIndex is 2 and bufferPos 2: two full
+				// With position 10 and a chunk size of 4, bufferIndex is 2 and bufferPos 2: two full
 				// chunks give 8 bytes, then 2 bytes come from chunk 2.
-				int bufferIndex = (int)Math.Truncate(position / (double)BufferSize);
-				int bufferPos = position - (bufferIndex * BufferSize);
+				int bufferIndex = (int)Math.Truncate(position / (double)chunkSize);
+				int bufferPos = position - (bufferIndex * chunkSize);
 				byte[] buffer = GBufferManager.GetBuffer(position);
 				int pos = 0;
 				for (int i = 0; i < bufferIndex; i++)
 				{
-					Buffer.BlockCopy(bufferList[i], 0, buffer, pos, BufferSize);
-					pos += BufferSize;
+					Buffer.BlockCopy(bufferList[i], 0, buffer, pos, chunkSize);
+					pos += chunkSize;
 				}
 				if (bufferPos > 0)
 					Buffer.BlockCopy(bufferList[bufferIndex], 0, buffer, pos, bufferPos);
-				string s = System.Text.Encoding.UTF8.GetString(buffer);
+				// Only the first position bytes hold text; the pooled array may be longer.
+				string s = System.Text.Encoding.UTF8.GetString(buffer, 0, position);
 				GBufferManager.SetBuffer(buffer);
 				return s;
 			}
